The settings dialog trusts the stored switcher button actions and output mode completely. If the comma separated button list has fewer than five entries, or one of them is not a number, opening the dialog throws and the user cannot reach any setting at all, including the one that would fix it. A number past the end of the lists leaves a box empty, and pressing OK then saves -1. The dialog should always open. Unusable stored values should show as that button's default action or the first output mode, so that OK writes back valid values.

The constructor fills the controls straight from Properties.Settings.Default. For the switcher panel it splits SwitcherButtonActions on commas and, for each of the five boxes in _buttonActions, runs int.Parse on actions[i] and uses the result as the SelectedIndex of a ComboBox whose ItemsSource is ButtonActionNames. For the output mode it assigns settings.OutputMode directly to ComboBoxOutputMode.SelectedIndex. Neither value is checked.

The stored string can go wrong in ordinary ways. It lives in the user settings file, so a hand edit, an older file written with fewer entries, or a stray character is enough. Take "1,2,3". Split gives three entries, and at i equal to 3 the code reads actions[3], which throws IndexOutOfRangeException inside the constructor. The main window does `new SettingsWindow(this)`, so the exception comes out there and no dialog ever appears. Take "1,x,3,4,5". int.Parse throws FormatException on "x", with the same result. The one place where the user could repair the value is the place that fails.

A number that parses but is out of range fails more quietly. Take "1,2,12,4,5". ButtonActionNames has eleven names, indexes 0 to 10. As far as I know, WPF's Selector coerces a SelectedIndex at or past the item count back to no selection, so the third box shows empty. ButtonOK_Click then joins the SelectedIndex of every box, which writes "1,2,-1,4,5". The damage becomes permanent, in a form that the rest of the program probably does not expect. A negative entry below -1 is worse, because the control probably rejects it with an exception, and that again stops the dialog from opening. The output mode has the same weakness. A stored OutputMode of 9 leaves ComboBoxOutputMode blank, and OK saves -1 as the mode.

What I want is a dialog that opens whatever is stored. Every control should show something valid, and when a stored value cannot be shown, OK should write back a value the program can use. I do not want to change the stored format. SwitcherButtonActions stays a comma separated list of action indexes, and OutputMode stays the item index. Only the reading side gets more forgiving.

A fallback is needed for each case. For the buttons, the existing comment already says the default 1,2,3,4,5 maps to Play / Pause, Previous clip, Next clip, Previous playlist and Next playlist. So the natural fallback for a button is its own default, not "Nothing". A damaged list then behaves the way a fresh install would, and the panel stays useful. I keep those five defaults in a static array next to ButtonActionNames. I also size _buttonActions from that array's length, so the number of boxes and the number of defaults cannot drift apart. The length stays five, so the number of entries read and written does not change. For the output mode, the first item, 1080p25 by the order described in the constructor, is the obvious choice, because nothing else in the dialog suggests a better one.

I could wrap the whole loop in a try/catch and reset all five buttons to defaults when anything goes wrong. That is simpler, but it throws away four good entries because of one bad one. It also does nothing for numbers that parse but are out of range, since those do not throw while the box is built. Checking each entry separately costs little and keeps whatever is still usable. So I use a small static helper, ReadButtonAction. It takes the split entries and a button number. It returns the parsed value when the entry exists, parses as a whole number and falls inside ButtonActionNames, and otherwise returns that button's default. The range test is shared with the output mode through a second tiny helper, ValidIndex, which returns the index when it selects one of count items and a fallback otherwise.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That means a `using System.Globalization;` directive. The setting is a stored format, not something the user types in their own locale, so reading it the same way on every machine is right. NumberStyles.Integer still accepts leading and trailing spaces and a sign, so "1, 2, 3, 4, 5" keeps working exactly as it did with int.Parse. A "-1" parses but fails the range test and falls back to the default.

A null setting also has to be handled. If SwitcherButtonActions were ever null, Split would throw a NullReferenceException. Coalescing it to an empty string before splitting gives a single empty entry. That entry fails TryParse, and every button gets its default. So a missing setting and an empty one behave the same.

For the output mode, I compare against ComboBoxOutputMode.Items.Count. The modes are probably declared as fixed items in the XAML, so the count is known right after InitializeComponent, which runs first in the constructor. A stored value of 0 up to the last index is used as it is. Anything else, including -1, selects item 0.

Here are the two examples under the new lines. "1,2,3" gives boxes showing 1,2,3,4,5, because the fourth and fifth entries are missing and take the defaults 4 and 5. Pressing OK saves "1,2,3,4,5". "1,x,12,0,6" gives 1 for the first button, 2 (the default) for the unparsable second, 3 (the default) for the out-of-range third, 0 ("Nothing") for the fourth, since zero is a valid action, and 6 ("Playlist button 1") for the fifth. OK saves "1,2,3,0,6". An OutputMode of 9 now shows the first mode, and OK saves 0 instead of -1.

Nothing changes on the OK side except comments. Once every box starts with a valid selection, the user has no way to clear a non-editable ComboBox, so SelectedIndex cannot be -1 there any more. I update the comment above the join to say that the written list always has five valid entries, which repairs a damaged setting. As before, entries after the fifth are not read and are dropped when OK writes the list back. Cancelling through the image still saves nothing, so a damaged setting stays as it is until the user presses OK. I think that is right, because the dialog should not write anything the user did not accept.

Several comments need mending. The file header says the constructor fills each control from the settings, and it should now mention that unusable values are replaced. The doc comment on _buttonActions describes five boxes and the entries read and written, and it should now tie the count to the defaults. The comments in the constructor next to the mode and the action loop get a sentence each on the fallback.

A test should pin down ReadButtonAction and ValidIndex directly, since both are static and take no WPF state. It should cover the following. A full valid list returns each entry. A short list returns defaults for the missing buttons. "x", "12", "11" and "-1" each return the default, while "10" and "0" are accepted at the edges. Surrounding spaces are accepted. A null setting gives all defaults. ValidIndex should return the fallback at count and at -1 and return the index at count minus one.

@@ -1,11 +1,15 @@
 /*
  * Shows the program's settings in a dialog and writes them back when OK is pressed. The
  * constructor fills each control from Properties.Settings.Default, listing the connected secondary
- * displays and adding one action box per switcher panel button. ButtonOK_Click checks the panel
+ * displays and adding one action box per switcher panel button. A saved output mode or button
+ * action that no item can show is replaced by the first mode or the button's default action, so
+ * a damaged setting neither stops the dialog from opening nor gets saved as -1. ButtonOK_Click
+ * checks the panel
  * address, copies every control back, saves and closes with a true result. Closing through the
  * image saves nothing, and ShowModalDialog then returns false.
  */
 #region Directives
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -26,12 +30,15 @@
         // them: 6 and up load the playlist whose SwitcherButton is the action minus 5.
         static readonly string[] ButtonActionNames = { "Nothing", "Play / Pause", "Previous clip", "Next clip", "Previous playlist", "Next playlist",
                                                        "Playlist button 1", "Playlist button 2", "Playlist button 3", "Playlist button 4", "Playlist button 5" };
-        /// <summary>
-        /// Five boxes, one per panel button, built by the constructor and added to
-        /// StackPanelButtonActions. This length decides how many entries of SwitcherButtonActions
-        /// are read and written back.
-        /// </summary>
-        ComboBox[] _buttonActions = new ComboBox[5];
+        // The action of each panel button when its saved entry is missing, is not a whole number
+        // or names no action. These match the setting's default 1,2,3,4,5.
+        static readonly int[] DefaultButtonActions = { 1, 2, 3, 4, 5 };
+        /// <summary>
+        /// One box per panel button, five as there are DefaultButtonActions, built by the
+        /// constructor and added to StackPanelButtonActions. This length decides how many entries
+        /// of SwitcherButtonActions are read and written back.
+        /// </summary>
+        ComboBox[] _buttonActions = new ComboBox[DefaultButtonActions.Length];
         #endregion Data members
 
         #region Constructor
@@ -45,8 +52,9 @@
             Properties.Settings settings = Properties.Settings.Default;
 
             // Mode numbers are the combo box's item indexes, so the items must stay in the order
-            // 1080p25 to 720p60 that Settings lists.
-            ComboBoxOutputMode.SelectedIndex = settings.OutputMode;
+            // 1080p25 to 720p60 that Settings lists. A saved number outside that range would
+            // leave the box empty and OK would store -1, so the first mode is shown instead.
+            ComboBoxOutputMode.SelectedIndex = ValidIndex(settings.OutputMode, ComboBoxOutputMode.Items.Count, 0);
 
             // An empty device name picks the first suitable display when the output is switched
             // on. A saved display that is not connected now stays in the list.
@@ -70,14 +78,16 @@
             CheckBoxDeinterlace.IsChecked = settings.Deinterlace;
             TextBoxSwitcherIPAddress.Text = settings.SwitcherIPAddress;
 
-            // One action per panel button, in the order of the comma separated setting.
-            string[] actions = settings.SwitcherButtonActions.Split(',');
+            // One action per panel button, in the order of the comma separated setting. A missing
+            // setting reads as a single empty entry, so every button gets its default.
+            string[] actions = (settings.SwitcherButtonActions ?? "").Split(',');
             for (int i = 0; i < _buttonActions.Length; i++)
             {
                 // Each saved number is an index into ButtonActionNames. The default 1,2,3,4,5
                 // gives Play / Pause, Previous clip, Next clip, Previous playlist and Next
-                // playlist.
-                _buttonActions[i] = new ComboBox { ItemsSource = ButtonActionNames, SelectedIndex = int.Parse(actions[i]), Margin = new Thickness(0, 4, 0, 0) };
+                // playlist. An entry that is missing, not a whole number or past the last action
+                // gives the button its default, so a short or damaged list still opens.
+                _buttonActions[i] = new ComboBox { ItemsSource = ButtonActionNames, SelectedIndex = ReadButtonAction(actions, i), Margin = new Thickness(0, 4, 0, 0) };
                 StackPanelButtonActions.Children.Add(_buttonActions[i]);
             }
 
@@ -100,6 +110,34 @@
             return ShowDialog() == true;
         }
         #endregion ShowModalDialog
+
+        #region Helpers
+        /// <summary>
+        /// The action saved for panel button <paramref name="button"/>, or that button's entry
+        /// of DefaultButtonActions when the saved entry is missing, is not a whole number or names
+        /// no action in ButtonActionNames.
+        /// </summary>
+        static int ReadButtonAction(string[] actions, int button)
+        {
+            int action;
+            // The setting is a stored format, so it is read the same way whatever the user's
+            // culture. NumberStyles.Integer still allows spaces around each number.
+            if (button < actions.Length && int.TryParse(actions[button], NumberStyles.Integer, CultureInfo.InvariantCulture, out action))
+            {
+                return ValidIndex(action, ButtonActionNames.Length, DefaultButtonActions[button]);
+            }
+            return DefaultButtonActions[button];
+        }
+
+        /// <summary>
+        /// <paramref name="index"/> when it selects one of <paramref name="count"/> items,
+        /// otherwise <paramref name="fallback"/>.
+        /// </summary>
+        static int ValidIndex(int index, int count, int fallback)
+        {
+            return (index >= 0 && index < count) ? index : fallback;
+        }
+        #endregion Helpers
 
         #region Event Handling
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -123,7 +161,8 @@
             settings.Deinterlace = CheckBoxDeinterlace.IsChecked == true;
             settings.SwitcherIPAddress = address;
             // Stored as the selected indexes. For example, 1,0,3,4,6 means the second button does
-            // nothing and the fifth loads Playlist button 1.
+            // nothing and the fifth loads Playlist button 1. Every box starts with a valid
+            // selection, so this always writes five valid entries and repairs a damaged setting.
             settings.SwitcherButtonActions = string.Join(",", _buttonActions.Select(comboBox => comboBox.SelectedIndex));
             settings.AutoImportPlaylists = CheckBoxAutoImportPlaylists.IsChecked == true;
             settings.AutoImportFolder = TextBoxAutoImportFolder.Text.Trim();
